The recent-scans trend section only says how many of the last reports flagged a driver, for example "dxgkrnl.sys (2회)". It does not say how bad the driver was at its worst, or whether its maximum latency is rising or falling from the oldest to the newest report. A count alone cannot tell a user whether the problem is getting worse or already fading. Each recurring driver should also show its worst maximum, its oldest and newest maximum, and a plain word for the direction: worse, better or about the same. The self-test should cover that direction.

Today BuildHtml collects up to three reports, counting the current text as one of them. It runs each through CountCandidates, which adds one to an int in a shared dictionary for every driver the report flags. A driver is flagged when its max reaches 2.5ms, its 1.0ms count reaches 4, or its 0.5ms count reaches 12. Anything with a count of two or more is printed as "name (N회)", sorted by count and then by name. The regex already captures the maximum milliseconds in group 2, and that value is parsed into max. It is only used for the flag test and is then thrown away. That is where the gap comes from: the information needed for a trend is already parsed, but nothing keeps it across reports.

The section is titled "최근 검사 추세", but it shows no trend. Take a driver that hit 6ms now and 1ms two scans ago. It looks the same as one that hit 3ms both times. A user deciding whether a driver update helped needs to know the direction.

I will replace the int in the shared dictionary with a small private class per driver. It holds the number of flagged reports, the worst maximum seen, the maximum in the newest report that lists the driver, and the maximum in the oldest such report. The order of reports already makes "newest" and "oldest" simple. BuildHtml feeds the current text first and then the saved files, which are sorted by LastWriteTimeUtc in descending order. So the first maximum stored for a driver is its latest one, and the last one stored is its oldest. LatestMs is written only when still unset, and EarliestMs is overwritten every time. I will add a comment at the point where the dictionary is created so that this ordering dependence is written down.

One choice matters. Should the maxima come only from reports where the driver is flagged, or from every report that lists it? I want every report that lists it. If a driver was flagged twice in older scans and now shows 0.3ms, that drop is exactly the "better" signal a user wants. Recording only flagged maxima would hide it. So CountCandidates keeps two per-report collections. The existing localSeen set still holds flagged drivers. A new localMax dictionary holds the largest max per driver in that report. When a driver is listed twice in one report, the larger value stands, just as it still adds only one count. Each driver in localMax then updates the shared entry, and FlaggedReports goes up only when the driver is also in localSeen. Drivers that are listed but never flagged now get entries too. That does no harm, because the recurrence filter still asks for FlaggedReports of two or more. The sort order and the "no recurring driver" text stay as they are.

To judge direction, a fixed ratio alone misbehaves near zero. If both values are 0.000, a test like "latest at least earliest times 1.25" calls that worse. I will use a margin instead: a quarter of the larger of the two values, but never less than 0.1ms. The change counts as 악화 when latest minus earliest reaches the margin, as 개선 when earliest minus latest reaches it, and as 비슷 otherwise. The two constants sit next to MaxReports so they are easy to tune.

Here is the first example, under the current lines. The self-test's saved file and current text both list dxgkrnl.sys with "최대 3.000ms" and counts of 1. It is flagged in both reports and rendered as "dxgkrnl.sys (DirectX 커널) (2회)". Under the new lines the same input gives "dxgkrnl.sys (DirectX 커널) (2회, 최고 3.000ms, 이전 3.000ms, 최근 3.000ms, 비슷)". The margin is max(0.75, 0.1) and the difference is 0, so the word is 비슷.

Now the second example. Add an older file where the driver shows 1.000ms with counts of 1 and 0, so it is not flagged, and pass a current text with 6.000ms. The report count is three. The driver is flagged in the current text and in the 3.000ms file, but not in the older file. Today the output reads "최근 3회 중 반복 관찰: dxgkrnl.sys (DirectX 커널) (2회)". With the change it reads "(2회, 최고 6.000ms, 이전 1.000ms, 최근 6.000ms, 악화)". The margin is max(1.5, 0.1) = 1.5 and the rise is 5.0.

The formatting needs some care. The item text passes through WebUtility.HtmlEncode, which turns characters in the Latin-1 upper range into numeric entities. So I avoid separators like "·" or arrows in the new text and use commas and Korean words only. Korean already passes through unencoded, as the existing "회" shows. Milliseconds are formatted with "0.000" under the invariant culture, so the decimal point matches the reports on any locale. Both are kept in a small helper next to a Describe method that builds one driver's entry.

The leading sentence "최근 {reportCount}회 중 반복 관찰:" and the section markup stay exactly as they are. MainForm still just calls BuildHtml with the report directory and the current result, so its call compiles unchanged. The only thing it will notice is the richer text inside the parentheses. CountCandidates and the new class are private, so changing the dictionary's value type does not affect other files. The file header comment describes CountCandidates as only counting, so it needs to mention the recorded maximum and the newest-first order.

The self-test should pin down the new output. The existing checks stay: "최근 2회 중 반복 관찰", the driver name, and an empty result without a current report. I will add checks that the two-report case shows "최고 3.000ms" and "비슷". After those calls, the test writes an older saved file and sets its write time an hour back with File.SetLastWriteTimeUtc, so the descending sort puts it last. It then calls BuildHtml with a 6.000ms current report and expects "최근 3회 중 반복 관찰", "최고 6.000ms" and "이전 1.000ms, 최근 6.000ms, 악화". This file has to be written only after withoutCurrent is computed. Otherwise two saved files would make that call return a section instead of an empty string.

A few edge cases remain. If a saved file fails to parse, nothing is added for it and the rest still works. Any exception is still swallowed by the existing catch, which drops the section. A driver that appears in only one report can never reach two flagged reports, so Describe always compares values from two different reports. LatestMs is always set once an entry exists, so the fallback to EarliestMs is only defensive. The ties-by-name comment above the recurrence filter stays true, because the ordering keys are the same and only read through the new class.

@@ -1,8 +1,11 @@
 /*
  * Builds an HTML trend section that names drivers flagged as slow in at least two of the newest
- * latency reports. BuildHtml gathers the current report text plus up to three saved report files
- * in total and passes each to CountCandidates. CountCandidates adds at most one count per driver
- * per report into a shared dictionary. RunSelfTest runs BuildHtml against a throwaway directory.
+ * latency reports, together with their worst maximum and whether that maximum grew or shrank from
+ * the oldest to the newest report that lists them. BuildHtml gathers the current report text plus
+ * up to three saved report files in total and passes each, newest first, to CountCandidates.
+ * CountCandidates adds at most one count per driver per report into a shared dictionary and
+ * records the report's maximum for every listed driver. RunSelfTest runs BuildHtml against a
+ * throwaway directory.
  */
 using System.Globalization;
 using System.Net;
@@ -14,6 +17,23 @@
 {
     private const int MaxReports = 3;
     private const long MaxReportBytes = 2 * 1024 * 1024;
+    // A change in a recurring driver's maximum counts as worse or better only when it moves by at
+    // least a quarter of the larger value, and never by less than 0.1ms.
+    private const double TrendRatio = 0.25;
+    private const double MinTrendDeltaMs = 0.1;
+
+    /// <summary>
+    /// Per-driver history across reports: how many reports flagged it, its worst maximum, and its
+    /// maximum in the newest and oldest reports that list it at all.
+    /// </summary>
+    private sealed class DriverTrend
+    {
+        public int FlaggedReports;
+        public double WorstMs;
+        public double? LatestMs;
+        public double EarliestMs;
+    }
+
     /// <summary>
     /// Matches a numbered driver-name line, then the next line's maximum milliseconds and its
     /// counts of calls at or above 0.5ms and 1.0ms, captured in groups 1 to 4.
@@ -38,7 +58,9 @@
             // Recurrence needs two reports, so a lone report yields an empty string.
             if (reportCount < 2) return "";
 
-            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Reports are counted newest first: the current text, then saved files by descending
+            // write time, so the first maximum stored for a driver is its latest one.
+            var seen = new Dictionary<string, DriverTrend>(StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrWhiteSpace(currentReport)) CountCandidates(currentReport, seen);
             foreach (var file in previous)
             {
@@ -48,12 +70,12 @@
 
             // A driver recurs when it is flagged in two or more reports; ties in count are ordered
             // by name.
-            var recurring = seen.Where(pair => pair.Value >= 2)
-                .OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key).ToArray();
+            var recurring = seen.Where(pair => pair.Value.FlaggedReports >= 2)
+                .OrderByDescending(pair => pair.Value.FlaggedReports).ThenBy(pair => pair.Key).ToArray();
             var trendText = recurring.Length == 0
                 ? "최근 검사들에서 같은 드라이버가 반복해서 눈에 띄지 않았습니다."
                 : $"최근 {reportCount}회 중 반복 관찰: " +
-                  string.Join(", ", recurring.Select(pair => WebUtility.HtmlEncode($"{pair.Key} ({pair.Value}회)"))) + ".";
+                  string.Join(", ", recurring.Select(pair => WebUtility.HtmlEncode(Describe(pair.Key, pair.Value)))) + ".";
             return "<section class='trend'><h2>최근 검사 추세</h2><p>" + trendText +
                    "</p><small>단발 값보다 같은 드라이버가 여러 검사에서 반복되는지가 더 중요합니다.</small></section>";
         }
@@ -64,11 +86,13 @@
         }
     }
 
-    private static void CountCandidates(string text, IDictionary<string, int> seen)
+    private static void CountCandidates(string text, IDictionary<string, DriverTrend> seen)
     {
         var clean = WebUtility.HtmlDecode(text);
-        // A driver listed twice in one report still adds only one count.
+        // A driver listed twice in one report still adds only one count, and its larger maximum
+        // stands for that report.
         var localSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var localMax = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         foreach (Match match in DriverLine.Matches(clean))
         {
             var driver = match.Groups[1].Value.Trim();
@@ -76,18 +100,38 @@
                 !double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var max) ||
                 !long.TryParse(match.Groups[3].Value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var half) ||
                 !long.TryParse(match.Groups[4].Value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var one)) continue;
+            // The maximum is kept for every listed driver, flagged or not, so a driver that calms
+            // down in a newer report still shows the improvement.
+            localMax[driver] = localMax.TryGetValue(driver, out var earlier) ? Math.Max(earlier, max) : max;
             // A driver is flagged when its max reaches 2.5ms, its 1.0ms count reaches 4, or its
             // 0.5ms count reaches 12. For example, a 3.000ms max is flagged even with counts of 1.
             if (max < 2.5 && one < 4 && half < 12) continue;
             localSeen.Add(driver);
         }
-        foreach (var driver in localSeen)
+        foreach (var (driver, max) in localMax)
         {
-            // A driver not yet in the dictionary reads as 0, so it is stored as 1.
-            seen.TryGetValue(driver, out var count);
-            seen[driver] = count + 1;
+            // A driver not yet in the dictionary starts with no flagged reports; later (older)
+            // reports overwrite the earliest maximum but never the latest one.
+            if (!seen.TryGetValue(driver, out var trend)) seen[driver] = trend = new DriverTrend();
+            trend.WorstMs = Math.Max(trend.WorstMs, max);
+            trend.LatestMs ??= max;
+            trend.EarliestMs = max;
+            if (localSeen.Contains(driver)) trend.FlaggedReports++;
         }
     }
+
+    private static string Describe(string driver, DriverTrend trend)
+    {
+        var latest = trend.LatestMs ?? trend.EarliestMs;
+        var earliest = trend.EarliestMs;
+        var margin = Math.Max(Math.Max(latest, earliest) * TrendRatio, MinTrendDeltaMs);
+        var direction = latest - earliest >= margin ? "악화"
+            : earliest - latest >= margin ? "개선"
+            : "비슷";
+        return $"{driver} ({trend.FlaggedReports}회, 최고 {Ms(trend.WorstMs)}, 이전 {Ms(earliest)}, 최근 {Ms(latest)}, {direction})";
+    }
+
+    private static string Ms(double value) => value.ToString("0.000", CultureInfo.InvariantCulture) + "ms";
 
     internal static bool RunSelfTest()
     {
@@ -101,9 +145,22 @@
             // driver, while the null call sees one report and must return empty.
             var withCurrent = BuildHtml(directory, report);
             var withoutCurrent = BuildHtml(directory, null);
+            // An older unflagged 1.000ms entry plus a current 6.000ms entry make the same driver
+            // recur in two of three reports with a rising maximum.
+            const string older = " 1. dxgkrnl.sys (DirectX 커널)\n     최대 1.000ms | 누적 1ms | 호출 10회 | 0.5ms 이상 1회 · 1.0ms 이상 0회";
+            const string worse = " 1. dxgkrnl.sys (DirectX 커널)\n     최대 6.000ms | 누적 9ms | 호출 10회 | 0.5ms 이상 3회 · 1.0ms 이상 2회";
+            var olderPath = Path.Combine(directory, "driver_latency_20260718_1000.html");
+            File.WriteAllText(olderPath, older);
+            File.SetLastWriteTimeUtc(olderPath, DateTime.UtcNow.AddHours(-1));
+            var rising = BuildHtml(directory, worse);
             return withCurrent.Contains("최근 2회 중 반복 관찰", StringComparison.Ordinal) &&
                    withCurrent.Contains("dxgkrnl.sys", StringComparison.OrdinalIgnoreCase) &&
-                   string.IsNullOrEmpty(withoutCurrent);
+                   withCurrent.Contains("최고 3.000ms", StringComparison.Ordinal) &&
+                   withCurrent.Contains("비슷", StringComparison.Ordinal) &&
+                   string.IsNullOrEmpty(withoutCurrent) &&
+                   rising.Contains("최근 3회 중 반복 관찰", StringComparison.Ordinal) &&
+                   rising.Contains("최고 6.000ms", StringComparison.Ordinal) &&
+                   rising.Contains("이전 1.000ms, 최근 6.000ms, 악화", StringComparison.Ordinal);
         }
         finally
         {
